While a utility is downloading, its status text shows the percent it had when the download started and then sits there until the status changes. The progress callback does update the percentage, but the view never hears about it, so users see no progress. The percentage should notify when it changes, and the status text should follow it during the download.

DownloadPercentage is a plain auto-property, and its summary says outright that it raises no change notice. StatusText reads it when Status is DOWNLOADING and formats it as "{0} {1}%", but StatusText is only raised from the Status setter. The preparation code sets Status to DOWNLOADING first and then assigns DownloadPercentage from the download callback. So the bound text is computed once, with whatever percentage the utility held at that moment. After that it stays frozen until Status moves on to INSTALLED or FAILED. For a freshly copied utility that value is probably 0, so the user sees "D 0%" for the whole download.

The fix belongs in the property itself. I give DownloadPercentage a backing field and a setter that uses the same Set(ref ...) helper the other properties use. That raises DownloadPercentage for anything bound to it directly, such as a progress bar. When the value really changes and Status is DOWNLOADING, the setter also raises StatusTextPropertyName. I considered having the view model raise StatusText after each callback instead, but the model already owns the rule for when StatusText depends on the percentage. Pushing the rule outward would duplicate it in every caller. I also add a DownloadPercentagePropertyName constant, matching the pattern of the other notifying properties.

Unlike IsSelected, which broadcasts even when the value is unchanged, this setter only raises when Set reports a change. Download callbacks may report the same percent many times, and re-rendering identical text is pointless. Outside DOWNLOADING, StatusText ignores the percentage, so raising it there would be noise. No messenger broadcast is added: TOGGLEINSTALLATIONSTATUS is about status transitions, and sending it on every progress tick would probably make listeners recount far too often. The callback may run off the UI thread. WPF normally marshals scalar PropertyChanged notices for bindings, so I leave threading as it is.

Nothing else changes for callers. The property keeps its name, type and public getter and setter, so `utility.DownloadPercentage = percentage;` still compiles. It is still serialized under the same JSON name, because only DeviceModel and IsSelected carry JsonIgnore. Deserialization goes through the setter, but with no listeners attached that is harmless. The file header claims IsSelected and Status are the only notifying settable properties, so it has to be corrected, and so does the property's own summary. The StatusText example comment stays accurate.

Take a utility with Status DOWNLOADING, description D and percentage 0, and then a callback sets 42.5. Today nothing is raised, so the view keeps "D 0%" until the next Status assignment. With the new setter, PropertyChanged fires for DownloadPercentage and then StatusText, and the view reads "D 42.5%". Setting 42.5 again raises nothing. Setting 42.5 while Status is INSTALLED raises only DownloadPercentage. A test should subscribe to PropertyChanged and assert exactly these three cases.

@@ -1,8 +1,9 @@
 /*
  * Holds one utility that the catalogue offers for a device series, along with the selection and
- * preparation state the view binds to. IsSelected and Status are the only settable properties that
- * notify. Setting Status also refreshes the derived IsCheckable, IsInstallationOngoing and
- * StatusText and broadcasts TOGGLEINSTALLATIONSTATUS. Setting IsSelected broadcasts
+ * preparation state the view binds to. IsSelected, Status and DownloadPercentage are the settable
+ * properties that notify. Setting Status also refreshes the derived IsCheckable,
+ * IsInstallationOngoing and StatusText and broadcasts TOGGLEINSTALLATIONSTATUS. Changing
+ * DownloadPercentage while downloading also refreshes StatusText. Setting IsSelected broadcasts
  * TOGGLEUTILITYSELECTION. DeviceModel and IsSelected are left out of JSON, so a serialized copy
  * starts unselected and unbound.
  */
@@ -29,11 +30,29 @@
         [JsonIgnore]
         public DeviceModel DeviceModel { get; set; }
 
+        float _downloadPercentage;
+        public const string DownloadPercentagePropertyName = "DownloadPercentage";
+
         /// <summary>
-        /// Raises no change notice. StatusText reads this value, so the shown percent changes only
-        /// when StatusText is raised, which happens when Status is set.
+        /// Notifies on change. StatusText reads this value, so while Status is DOWNLOADING a change
+        /// also refreshes StatusText and the shown percent follows the download.
         /// </summary>
-        public float DownloadPercentage { get; set; }
+        public float DownloadPercentage
+        {
+            get
+            {
+                return _downloadPercentage;
+            }
+            set
+            {
+                // Unlike IsSelected, nothing is raised for an unchanged value, since progress
+                // callbacks may report the same percent many times.
+                if (Set(ref _downloadPercentage, value) && Status == InstallationStatus.DOWNLOADING)
+                {
+                    RaisePropertyChanged(StatusTextPropertyName);
+                }
+            }
+        }
 
         bool _isSelected;
         public const string IsSelectedPropertyName = "IsSelected";
